The System 83 FML binding decides what a button becomes in one long routine that overwrites its own arguments partway through, so a reader has to track which value of the input or coin amount is live at each step. The board's limits (138 lamps, 14 digits, inputs below 40, stops below 100, the special coin line 3) appear in the code as bare numbers. Make the order of the button rules readable, state it in the class description, and give each limit one named home. Every button, lamp, digit and reel stop must bind exactly as it does today.

The heart of this binding is BindButton, which takes a button, an optional input and an optional coin amount, and decides whether the result is a coin, a panel input or the button as it came. The rules are sound. What makes them hard to follow is that the coin line step does not return anything: it writes a new value into coinPence, sets input to null, and relies on the next block noticing. The comment about clearing the input exists only to explain that hand-over.

The cost shows when someone wants to change a rule. After the coin line step, coinPence may be the caller's amount or the line's own, and input may be the caller's or a null planted a few lines earlier. Nothing in the names says which. A maintainer who adds a rule between the two blocks, or moves one, can easily read a value that has already been replaced.

The second block has a smaller awkwardness of the same kind. It asks Sys83Panel.Denomination the same question three times for one amount: once for Coin, once to decide whether CoinPence keeps the raw pence, and once for the key. The answers have to agree for the button to make sense, and the code leaves the reader to see that they do. One local holding the answer makes the agreement obvious.

Then there are the bare numbers. The lamp range is tested against 138, the digit range against 14, the reel stop against 100, the panel inputs against 40, and coin line 3 is skipped by a literal comparison. Some are explained in nearby comments, but the 100 on ReelStopKey has no explanation beside it. It is probably tied to how the theme key is composed, which still has to be checked, so I describe it only as the bound it is.

What I want is for BindButton to state the precedence and nothing else about coins. The question "does this input sit on a coin line, and what is that line worth" becomes a private method returning a nullable amount. BindButton then takes that amount if there is one and the caller's amount otherwise, and hands the result to a second private method that builds the coin button. Neither parameter is assigned any more.

The null-coalescing form carries the existing precedence exactly. Today a coin line overwrites whatever coinPence the caller passed, so the line wins; with LineCoinPence on the left of the operator, the line still wins. When the input is on no coin line, on line 3, or absent, the method gives null and the caller's amount is used, which is what happens now when the overwriting step is skipped.

Take a binding whose hoppers list is line 1 at 50 pence, and a button whose input is the one for line 1, with a caller amount of 10. Under the present lines, line is 1, coinPence becomes 50, input becomes null, and the coin block builds a button for 50. Under the new lines, LineCoinPence returns 50, the 10 is never consulted, and BindCoin builds the same button for 50 with its Input null. If no hopper is listed for line 1, both versions take entry 1 of Sys83Board.CoinLinePence.

Line 3 deserves its own check because it is the odd one out. With its input and no caller amount, the present condition fails, coinPence stays null, and the input goes on to the panel rules. In the new code the pattern that rejects a negative index also rejects PlainCoinLine, so the method returns null and the button reaches the same panel rules. With its input and a caller amount, both versions make a coin of that amount and drop the input.

I keep the hopper search as it stands, including the cast to a nullable before FirstOrDefault. That cast matters: without it, a line with no hopper would yield zero rather than null and the fallback to the standard value would never run. The search also keeps the first matching hopper when a line has several. I considered resolving the whole list into a table by line up front, but that moves work and any failure over a short table to another moment for no gain in clarity.

In BindCoin the single local feeds all three decisions. A recognised amount sets Coin, leaves CoinPence null and takes the standard key; an unrecognised one leaves Coin null, keeps the raw pence and keeps the button's own key. Both drop the input. I keep this as one with-expression rather than two branches, because the shared shape makes it plain that the same four properties are settled in either case.

I leave the panel rules inside BindButton. Once the coin path is a single early return, what remains is a straight run: no input returns the button, an input at or past the limit loses input and key, and the rest continues. Splitting that off as well would add a method without removing any confusion. The test on 40 only changes its spelling, so 40 itself is still past the panel and 39 is still on it. It has no lower bound today, and I do not add one, since that would alter a result.

For the limits I use private constants rather than public ones. LedChannel and DrawLead are public already, but nothing here suggests that other code needs the counts, and a private name can be changed later. The divisor 8 stays literal in Lamp, where the summary above it spells out the same formula. Lamp 137 still gives channel 17 bit 1 and lamp 138 still gives null; digit 13 still gives channel 0 position 13 and digit 14 gives null.

The class summary needs a change too. It mentions the coin lines and the panel inputs but says nothing about a button that carries its own coin amount, nor which rule comes first when two could apply. Since the point of the work is to make that order clear, the summary should list the rules in the order the code tries them. As far as callers go, the layouts code constructs the binding with set.Profile.Coins, and that call needs no change because every public signature stays put.

Tests should pin the precedence rather than the new methods, which are private. The useful cases are a coin line input with a conflicting caller amount, a line with and without a fitted hopper, two hoppers on one line, line 3 with and without an amount, and a recognised and an unrecognised amount, checking Coin, CoinPence, Input and Key each time. Then the edges: inputs 39 and 40, lamps 137 and 138, digits 13 and 14, stops 99 and 100. All of these should hold both before and after the work, which is the best evidence that only the reading has changed.

@@ -13,8 +13,10 @@
 /// <para>Lamp n is bit <c>n % 8</c> of channel <c>n / 8</c> over the 138 addressable lamps,
 /// and the fourteen digits sit on channel 0.</para>
 ///
-/// <para>A button on a coin line other than line 3 becomes that line's coin. Any other input
-/// below 40 is a panel input, and an input past that keeps neither input nor key.</para>
+/// <para>A button is bound by the first rule that fits it. On a coin line other than line 3 it
+/// becomes that line's coin. With a coin amount of its own it becomes that coin. Any other input
+/// below 40 is a panel input, and an input past that keeps neither input nor key. A button with
+/// neither input nor amount is left as it is.</para>
 /// </summary>
 public sealed class Sys83FmlBinding : IFmlBoardBinding
 {
@@ -23,6 +25,21 @@
 
     /// <summary>The lead applied to the FML reel offsets.</summary>
     public const int DrawLead = -2;
+
+    /// <summary>The number of addressable lamps.</summary>
+    private const int LampCount = 138;
+
+    /// <summary>The number of digits, all on channel 0.</summary>
+    private const int DigitCount = 14;
+
+    /// <summary>The first input number past the panel inputs.</summary>
+    private const int PanelInputLimit = 40;
+
+    /// <summary>The coin line whose button stays a plain input.</summary>
+    private const int PlainCoinLine = 3;
+
+    /// <summary>The first stop number that has no theme key.</summary>
+    private const int StopLimit = 100;
 
     /// <summary>The fitted coin hoppers, as line and value in pence.</summary>
     private readonly IReadOnlyList<(int Line, int Pence)> coins;
@@ -39,37 +56,17 @@
     public string BoardKey => "sys83";
 
     /// <summary>Lamp n is (n / 8, n % 8) over the 138 addressable lamps.</summary>
-    public LampBinding? Lamp(int number) => number is < 0 or >= 138 ? null : new LampBinding(number / 8, number % 8);
+    public LampBinding? Lamp(int number) => number is < 0 or >= LampCount ? null : new LampBinding(number / 8, number % 8);
 
     /// <inheritdoc />
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
         ArgumentNullException.ThrowIfNull(button);
 
-        // A coin line's button inserts that line's coin: the fitted hopper's value where there
-        // is one, else the line's standard value. Line 3 stays a plain input.
-        var line = input is { } value ? IndexOf(Sys83Board.CoinInputs, value) : -1;
-        if (line >= 0 && line != 3)
+        // The coin of the button's coin line goes before the amount given with the button.
+        if ((LineCoinPence(input) ?? coinPence) is { } pence)
         {
-            coinPence = coins.Where(c => c.Line == line).Select(c => (int?)c.Pence).FirstOrDefault()
-                ?? Sys83Board.CoinLinePence[line];
-            // Clearing the input sends the button down the coin path below.
-            input = null;
-        }
-
-        // A known denomination sets Coin and its standard key, with CoinPence null. An unknown
-        // amount keeps its raw pence and the button's own key. Either way the input is dropped.
-        if (coinPence is { } pence)
-        {
-            return button with
-            {
-                Coin = Sys83Panel.Denomination(pence),
-                CoinPence = Sys83Panel.Denomination(pence) is null ? pence : null,
-                Input = null,
-                Key = Sys83Panel.Denomination(pence) is { } denomination
-                    ? new KeyChord(StandardCoinKeys.For(denomination))
-                    : button.Key,
-            };
+            return BindCoin(button, pence);
         }
 
         if (input is not { } number)
@@ -77,8 +74,8 @@
             return button;
         }
 
-        // Inputs from 40 upward keep neither input nor key.
-        if (number >= 40)
+        // Inputs past the panel's keep neither input nor key.
+        if (number >= PanelInputLimit)
         {
             return button with { Input = null, Key = null };
         }
@@ -98,10 +95,10 @@
     }
 
     /// <inheritdoc />
-    public (int, int)? Digit(int number) => number is < 0 or >= 14 ? null : (0, number);
+    public (int, int)? Digit(int number) => number is < 0 or >= DigitCount ? null : (0, number);
 
     /// <inheritdoc />
-    public int? ReelStopKey(int reel, int stop) => reel < 0 || stop < 0 || stop >= 100
+    public int? ReelStopKey(int reel, int stop) => reel < 0 || stop < 0 || stop >= StopLimit
         ? null
         : ReelStripTheme.ThemeKey(reel, stop);
 
@@ -114,6 +111,38 @@
     /// <inheritdoc />
     public int ReelOffset(FmlRecord record, bool reversed) =>
         FmlReelOffset.Of(record, reversed, DrawLead);
+
+    /// <summary>
+    /// The value of the coin line an input is on: the fitted hopper's where there is one, else
+    /// the line's standard value. Null without an input, off the coin lines and on line 3.
+    /// </summary>
+    private int? LineCoinPence(int? input)
+    {
+        var line = input is { } number ? IndexOf(Sys83Board.CoinInputs, number) : -1;
+        if (line is < 0 or PlainCoinLine)
+        {
+            return null;
+        }
+
+        return coins.Where(c => c.Line == line).Select(c => (int?)c.Pence).FirstOrDefault()
+            ?? Sys83Board.CoinLinePence[line];
+    }
+
+    /// <summary>
+    /// A known denomination sets Coin and its standard key, with CoinPence null. An unknown
+    /// amount keeps its raw pence and the button's own key. Either way the input is dropped.
+    /// </summary>
+    private static ButtonElement BindCoin(ButtonElement button, int pence)
+    {
+        var denomination = Sys83Panel.Denomination(pence);
+        return button with
+        {
+            Coin = denomination,
+            CoinPence = denomination is null ? pence : null,
+            Input = null,
+            Key = denomination is { } known ? new KeyChord(StandardCoinKeys.For(known)) : button.Key,
+        };
+    }
 
     /// <summary>
     /// The first matching index is returned, or -1 when the value is absent.
